A handler attached to a connection's Closed event after that connection has already closed is never called. Code that picks up a connection just as the other side drops it can therefore wait forever for a close that has already happened, and it never learns whether an exception caused it. A late handler should be told of the close straight away, with the same exception that Close was given. Handlers attached before the close must still be called exactly as today, and no subscription may hear of the same close twice, even when attaching and closing happen at the same moment.

Closed is a plain field-like event today, and Close raises it exactly once. Close tests IsClosed under a lock on the connection, sets it, leaves the lock and then invokes whatever handlers are attached at that instant. Any later call to Close returns early because the flag is set. That is right for handlers already in place, but the event keeps no memory of having fired. A handler added one moment later joins a list that nothing will ever invoke again.

The cause is that attaching and closing are not coordinated. The lock guards only the flag, while adding a handler is independent of it and never looks at IsClosed. A careful subscriber can read IsClosed first, but that does not help if the close lands between the check and the attach. Checking after attaching closes that hole but opens another, because the subscriber may then both be called and see the flag, and has to sort out the duplicate itself. The exception is lost as well: ex exists only as a parameter of Close and inside the event arguments, so a latecomer cannot find out why the connection ended.

Take a connection closed with an IOException as ex. Under the present lines Close sets IsClosed to true and raises Closed to the handlers it has, perhaps none. If a consumer then attaches handler H, H is stored and never runs. With the new lines Close also keeps that IOException in closeException, and attaching H finds IsClosed true and calls H at once, with the connection as sender and arguments built from the same IOException. If the connection was closed normally with Close(null), H is called with arguments built from null, which is what a handler attached in time receives for a normal close.

I fix this inside the event, since only the connection can make the decision atomically. Closed gets explicit add and remove accessors over a private delegate, closedHandlers. The add accessor takes the lock that Close already uses. If the connection is open, it stores the handler and returns. If it is closed, it reads the stored exception, leaves the lock and invokes only the new handler. Close sets the flag, records the exception and takes the handler list in one locked step. Each subscription therefore falls on one side or the other: it is in the list that Close invokes, or it sees the flag and is called by the accessor. It cannot be missed and it cannot be called twice.

I considered exposing the close exception as a public property and leaving the check to subscribers, but that keeps the race and asks every consumer to write the same awkward code. Raising the whole event again whenever someone attaches late would notify the earlier handlers a second time. I also keep the lock on the connection itself instead of bringing in a separate lock object. Close already relies on it, the accessors only need to share it, and replacing it would be a separate decision. No handler runs while it is held, so a handler that calls back into the connection from another thread cannot deadlock on it.

The service attaches its OnConnectionDisposed handler to a connection, and on one path it removes that handler before calling Close(null). Both still behave as they do now. Attaching to an open connection only stores the handler, and removing it before the close means the list Close takes no longer contains it. The event keeps its name, its delegate type and its virtual modifier, so these callers compile unchanged.

A few edge cases follow from this. A late handler runs on the thread that attaches it, so an exception it throws comes out of the attaching statement; I let it propagate, just as an exception from a handler comes out of Close today. A late handler may also run while Close is still working through the earlier ones on another thread, so there is no ordering between the two groups. A handler that attaches another handler while the close is being raised now gets that second one called immediately, where today it is silently ignored. Attaching null is harmless today and stays so, because the late call is null-conditional.

Close also empties closedHandlers when it takes the list. Nothing will invoke that list again, so holding on to it would only keep subscribers alive for as long as the closed connection is referenced. Detaching after the close then has nothing to remove and does no harm. The header comment says that Close raises Closed at most once, which is no longer the full picture, so I reword it along with the summary on Close and the comment above the lock. MessageReceived stays the plain event it is.

Tests should pin the late case first: close with an exception, attach a handler, and check that it is called once with that connection as sender and the same exception in its arguments, then repeat with a null exception. A second test attaches before the close, calls Close twice and expects one call. A third detaches before the close and expects none. A repeated race between one attaching thread and one closing thread should always end with exactly one call. The event arguments' own property names need checking in their class when the assertions are written.

@@ -1,8 +1,9 @@
 /*
  * One GroundLink connection held by MFServerRemotingService and identified by a numeric connection
  * id. Outgoing messages are handed to the service. Incoming ones arrive through
- * NotifyMessageReceived and are re-raised as MessageReceived. Close raises Closed at most once. Id
- * and MaxMessageSize come from the headers given at creation.
+ * NotifyMessageReceived and are re-raised as MessageReceived. Close takes effect once, and every
+ * subscription to Closed hears of it once, even one made after the close. Id and MaxMessageSize
+ * come from the headers given at creation.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class MFServerRemotingConnection : IGrpcRemotingConnection
     {
+        // Handlers waiting for the close. Guarded by the lock on this, and emptied by Close.
+        private EventHandler<GrpcConnectionEventArgs> closedHandlers;
+
+        // What Close was given, kept for handlers attached later. Null after a normal close.
+        private Exception closeException;
+
         public virtual MFServerRemotingService RemotingService { get; private set; }
         public virtual uint ConnectionId { get; private set; }
         public virtual string Id { get; set; }
@@ -24,7 +31,37 @@
         public IReadOnlyDictionary<string, string> Headers { get; }
 
         public virtual event EventHandler<RemoteMessageReceivedEventArgs> MessageReceived;
-        public virtual event EventHandler<GrpcConnectionEventArgs> Closed;
+
+        /// <summary>
+        /// Raised when the connection closes. A handler attached after the close is called at once,
+        /// on the thread that attaches it, with the exception the connection was closed with.
+        /// </summary>
+        public virtual event EventHandler<GrpcConnectionEventArgs> Closed
+        {
+            add
+            {
+                Exception ex;
+                lock (this)
+                {
+                    if (!IsClosed)
+                    {
+                        closedHandlers += value;
+                        return;
+                    }
+                    ex = closeException;
+                }
+
+                // Close has already taken its handlers, so this one is called here, outside the lock.
+                value?.Invoke(this, new GrpcConnectionEventArgs(this, ex));
+            }
+            remove
+            {
+                lock (this)
+                {
+                    closedHandlers -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// -1 means no limit; the constructor replaces it with the value read from the headers.
@@ -45,13 +82,16 @@
         }
 
         /// <summary>
-        /// Closes the connection
+        /// Closes the connection. Only the first call has an effect; its exception is also passed to
+        /// handlers that are attached to Closed later.
         /// </summary>
         /// <param name="ex">The exception that caused the server to close. If null, this indicates a normal close.</param>
         public virtual void Close(Exception ex = null)
         {
-            // The flag is tested and set under the lock, so concurrent Close calls raise Closed
-            // only once. The event itself is raised outside the lock.
+            // The flag is set and the handlers are taken in one step under the lock, so concurrent
+            // Close calls raise Closed only once, and a handler being attached meanwhile is either
+            // in the taken list or sees the flag. The handlers are called outside the lock.
+            EventHandler<GrpcConnectionEventArgs> handlers;
             lock (this)
             {
                 if (IsClosed)
@@ -59,9 +99,12 @@
                     return;
                 }
                 IsClosed = true;
+                closeException = ex;
+                handlers = closedHandlers;
+                closedHandlers = null;
             }
 
-            Closed?.Invoke(this, new GrpcConnectionEventArgs(this, ex));
+            handlers?.Invoke(this, new GrpcConnectionEventArgs(this, ex));
         }
 
         /// <summary>
